Most buttons on the hangar's settings, cheat, Play Games and cloud-save screens are bare: nothing in them says what they do. Support, Cheats, Apply, Unlock all missions, Add credits, Restart, Load cloud save, Sign in and Sign out, Achievements, Leaderboards, Repair, Close, and the three choices in the cloud-save conflict all come up without any text. Someone looking at these screens, or at a listing of their texts, cannot tell which button is which. Each of these buttons should carry a short caption. Background catchers should stay captionless, and their field and GameObject names should not change.

The Build method assembles four overlays and the cheat screen out of plain GameObjects. Nearly every button comes from a bare `Scenes.Go<Button>(name, parent)` call, which probably creates a GameObject with a Button component under the given parent and nothing else. The few places that do put text on screen do it by hand. The sign-in overlay gets a "Text" child with an explanation. The Play Games sections get title and explanation texts. The conflict overlay gets a "Question" text, and the date and tech labels sit under its two choice buttons.

The buttons themselves never get any text. `SupportButton` and `CheatButton` on the settings screen, the five action buttons on the cheat screen, the sign-in button of the sign-in overlay, the close, sign-in, sign-out, achievements, leaderboards and repair buttons of the Play Games panel, and the three buttons of the conflict overlay are all textless objects. The only way to tell them apart is by GameObject name. On the cheat screen that is misleading, because the comment there says the names differ from the field names (`ApplyButton` is "ApplyCustomButton", `ResetButton` is "ForceRestartButton").

The file already has a convention for making a widget readable. `Box` puts a Text child on the checkbox's mark so that `show` lists it while it is checked. It names that child after the checkbox with a suffix ("…Mark", "…On") so the names stay unique under a shared parent. Buttons get no such treatment, so a listing of texts shows the explanations on these screens but none of the actions. Giving each button a caption follows the same idea and closes that gap.

I want one small helper beside `Box`. It creates the Button exactly as the bare call does today, adds a Text child named after the button with a "Caption" suffix, sets that text to the given caption, and returns the Button. Because it returns the same component type that `Scenes.Go<Button>` returns, every field assignment keeps its shape. `cheat.ApplyButton`, `settings.SupportButton`, `google.FixGPGSButton`, `resolve.CloudButton` and the others are still Buttons on GameObjects with the same names, so any lookup by name or by field still finds them. I make it `internal static` like `Box`, since the mission prefabs already borrow `Box` from here and might want the same thing later.

There are other ways to do this. I could write the `Scenes.Go<Text>(...).text = ...` line after every button, which is what the title texts do. Across seventeen buttons that repeats the naming rule seventeen times and makes a typo in a child name easy. I could reuse `Hangar.Label`, which the conflict overlay uses for its date and tech lines. Those lines carry "##1##" placeholders, so that helper is probably meant for filled-in values, and its exact behaviour would still have to be checked. A fixed caption does not need it, and a plain Text mirrors what `Box` already does. Changing `Scenes.Go` itself is out of the question: it is shared by everything that builds scenes.

The captions are plain and describe the action. On the sign-in overlay and in the Play Games panel they are "Sign in" and "Sign out". The Play Games panel also gets "Achievements", "Leaderboards", "Repair" and "Close". The settings screen gets "Support" and "Cheats". The cheat screen gets "Apply", "Unlock all missions", "Add credits", "Force restart" and "Load cloud save". The conflict overlay gets "Play the cloud game", "Play this device's game" and "Turn off cloud save", which answer its question text ("Which one do you want to play?") directly.

Some buttons stay as they are. `settings.BackgroundCatcher` ("SettingsBackground") is a full-screen catcher, and the sign-in overlay's catcher comes from `Hangar.Popup`; neither is meant to be read, so neither gets a caption. The profile button prefab keeps its existing, empty "Profile" text. The cheat screen probably fills that text per quality profile when it clones the prefab, so a fixed caption there would be wrong. Checkboxes keep their mark text and sliders stay untouched, because this change is about the actions.

On the conflict overlay, each choice button already has two children: the date label and the tech label. The caption becomes a third child, created before the labels because the labels are added after the button exists. The comment there, that each date and tech label is a child of its own button so the details travel with it, stays true. The caption simply travels along as well.

The Play Games close button still gets its CanvasGroup right after it is created, and the popup still gets its own. The comment about neither CanvasGroup being stored in a field remains accurate. Adding a Text under a Button should not change how clicks reach it, because the pointer handlers on a UI button pick up events from its children too. The existing "Profile" Text under the profile prefab's button is a precedent for a text child inside a button.

Here are two examples. Today `Scenes.Go<Button>("SupportButton", s)` yields a "SupportButton" object with no children, so a listing of the settings screen shows nothing for it. With the helper, the same field holds the same "SupportButton" Button, and it has one child, "SupportButtonCaption", whose text is "Support". Likewise `cheat.ResetButton` is still the Button on "ForceRestartButton", and it now carries "ForceRestartButtonCaption" reading "Force restart". That resolves the name and field mismatch for anyone reading the screen.

Callers outside this method are unaffected. The hangar still calls `Settings.Build()` with no arguments. The mission prefabs call `Settings.Box("FreeControl", m, true)` and `Settings.Box("FollowControl", m, true)`, and `Box` keeps its signature and body. The top bar and hangar screen still receive the same overlay objects in the same fields, in the same order of construction.

A test should check three things. First, each captioned button has exactly one Text child named after it with the "Caption" suffix, and that child carries the expected string. Second, the fields still point at Buttons whose GameObject names are unchanged, including the mismatched names on the cheat screen. Third, the background catchers and the profile prefab gain no caption, and the texts already in place stay exactly as they are: the question, the explanations and the "##1##" labels.

@@ -30,6 +30,18 @@
 			return box;
 		}
 
+		/// <summary>
+		/// A Button with a text child carrying _caption, so that `show` lists what the button
+		/// does. The child is named after the button with a "Caption" suffix, the same way
+		/// Box names its mark, so that names stay unique under a shared parent.
+		/// </summary>
+		internal static Button CaptionedButton(string _name, Transform _parent, string _caption)
+		{
+			var button = Scenes.Go<Button>(_name, _parent);
+			Scenes.Go<Text>(_name + "Caption", button.transform).text = _caption;
+			return button;
+		}
+
 		public static void Build()
 		{
 			var p = Scenes.prefabs;
@@ -39,7 +51,7 @@
 			var signIn = Scenes.Go<SettingsGoogleSignInOverlay>("SettingsGoogleSignInOverlay", p);
 			(signIn.BackgroundCatcher, signIn.PopupTransform) = Hangar.Popup(signIn.transform);
 			Scenes.Go<Text>("Text", signIn.PopupTransform).text = "Sign in to Google Play Games to keep your game in the cloud.";
-			signIn.SignInButton = Scenes.Go<Button>("SignInButton", signIn.PopupTransform);
+			signIn.SignInButton = CaptionedButton("SignInButton", signIn.PopupTransform, "Sign in");
 			signIn.FadeTime = 0.2f;
 
 			// The profile button prefab is a Button with a "Profile" text child. The cheat screen
@@ -60,12 +72,14 @@
 			// The GameObject names here differ from the field names (ApplyButton is
 			// ApplyCustomButton, ResetButton is ForceRestartButton), so look these objects up by
 			// field, not by name.
-			cheat.ApplyButton = Scenes.Go<Button>("ApplyCustomButton", c);
+			// Each button carries a caption, so the screen says what it does even where the
+			// names disagree.
+			cheat.ApplyButton = CaptionedButton("ApplyCustomButton", c, "Apply");
 			cheat.ScreenshotModeToggle = Scenes.Go<Toggle>("ScreenshotMode", c);
-			cheat.CheatMissionsButton = Scenes.Go<Button>("UnlockAllMissionsButton", c);
-			cheat.CheatCurrencyButton = Scenes.Go<Button>("AddCreditsButton", c);
-			cheat.ResetButton = Scenes.Go<Button>("ForceRestartButton", c);
-			cheat.LoadCloudButton = Scenes.Go<Button>("LoadCloudSaveButton", c);
+			cheat.CheatMissionsButton = CaptionedButton("UnlockAllMissionsButton", c, "Unlock all missions");
+			cheat.CheatCurrencyButton = CaptionedButton("AddCreditsButton", c, "Add credits");
+			cheat.ResetButton = CaptionedButton("ForceRestartButton", c, "Force restart");
+			cheat.LoadCloudButton = CaptionedButton("LoadCloudSaveButton", c, "Load cloud save");
 
 			// Built after the sign-in overlay and the cheat screen, because both are assigned to
 			// it further down.
@@ -83,15 +97,17 @@
 			// level deeper than the other boxes.
 			settings.CloudSaveContainer = Scenes.Go("CloudSave", s);
 			settings.CloudSaveCB = Box("CloudSaveCheckbox", settings.CloudSaveContainer.transform);
-			settings.SupportButton = Scenes.Go<Button>("SupportButton", s);
-			settings.CheatButton = Scenes.Go<Button>("CheatButton", s);
+			// The background catcher above stays captionless; the two action buttons say what
+			// they open.
+			settings.SupportButton = CaptionedButton("SupportButton", s, "Support");
+			settings.CheatButton = CaptionedButton("CheatButton", s, "Cheats");
 			settings.GoogleSignInOverlay = signIn;
 			settings.CheatScreen = cheat;
 			// The settings screen is handed to the top bar as a prefab, not shown directly.
 			Hangar.TopBar.SettingsScreenPrefab = settings;
 
 			var google = Scenes.Go<GoogleServicesOverlay>("GoogleServicesOverlay", p);
-			google.CloseButton = Scenes.Go<Button>("GoogleCloseButton", google.transform);
+			google.CloseButton = CaptionedButton("GoogleCloseButton", google.transform, "Close");
 			// Both the close button and the popup get a CanvasGroup, and neither CanvasGroup is
 			// stored in a field.
 			google.CloseButton.gameObject.AddComponent<CanvasGroup>();
@@ -102,13 +118,13 @@
 			// under the popup, each stored by its Transform.
 			google.GoogleAvailable = Scenes.Go("GoogleAvailable", g).transform;
 			Scenes.Go<Text>("GoogleTitle", google.GoogleAvailable).text = "Google Play Games";
-			google.SignInButton = Scenes.Go<Button>("GoogleSignInButton", google.GoogleAvailable);
-			google.SignOutButton = Scenes.Go<Button>("GoogleSignOutButton", google.GoogleAvailable);
-			google.AchievementButton = Scenes.Go<Button>("AchievementsButton", google.GoogleAvailable);
-			google.LeaderboardButton = Scenes.Go<Button>("LeaderboardsButton", google.GoogleAvailable);
+			google.SignInButton = CaptionedButton("GoogleSignInButton", google.GoogleAvailable, "Sign in");
+			google.SignOutButton = CaptionedButton("GoogleSignOutButton", google.GoogleAvailable, "Sign out");
+			google.AchievementButton = CaptionedButton("AchievementsButton", google.GoogleAvailable, "Achievements");
+			google.LeaderboardButton = CaptionedButton("LeaderboardsButton", google.GoogleAvailable, "Leaderboards");
 			google.GoogleFixable = Scenes.Go("GoogleFixable", g).transform;
 			Scenes.Go<Text>("GoogleFixText", google.GoogleFixable).text = "Google Play Games needs a repair.";
-			google.FixGPGSButton = Scenes.Go<Button>("RepairButton", google.GoogleFixable);
+			google.FixGPGSButton = CaptionedButton("RepairButton", google.GoogleFixable, "Repair");
 			google.GoogleUnavailable = Scenes.Go("GoogleUnavailable", g).transform;
 			Scenes.Go<Text>("GoogleUnavailableText", google.GoogleUnavailable).text = "Google Play Games is not available on this device.";
 			google.FadeTime = 0.2f;
@@ -119,15 +135,17 @@
 			var resolve = Hangar.Screen.ResolveSavegameOverlay = Scenes.Go<ResolveSavegameOverlay>("ResolveSavegameOverlay", p);
 			var r = resolve.transform;
 			Scenes.Go<Text>("Question", r).text = "Another game is saved in the cloud. Which one do you want to play?";
-			resolve.CloudButton = Scenes.Go<Button>("CloudButton", r);
+			// Each choice button carries a caption that answers the question, ahead of its
+			// details.
+			resolve.CloudButton = CaptionedButton("CloudButton", r, "Play the cloud game");
 			// Each date and tech label is a child of its own button's transform, so the cloud and
 			// local details travel with their buttons.
 			resolve.CloudDateText = Hangar.Label("CloudDate", resolve.CloudButton.transform, "Cloud: started ##1##");
 			resolve.CloudTechText = Hangar.Label("CloudTech", resolve.CloudButton.transform, "Tech level ##1##");
-			resolve.LocalButton = Scenes.Go<Button>("LocalButton", r);
+			resolve.LocalButton = CaptionedButton("LocalButton", r, "Play this device's game");
 			resolve.LocalDateText = Hangar.Label("LocalDate", resolve.LocalButton.transform, "This device: started ##1##");
 			resolve.LocalTechText = Hangar.Label("LocalTech", resolve.LocalButton.transform, "Tech level ##1##");
-			resolve.DisableCloudButton = Scenes.Go<Button>("DisableCloudButton", r);
+			resolve.DisableCloudButton = CaptionedButton("DisableCloudButton", r, "Turn off cloud save");
 		}
 	}
 }
